Each pushed quote message carries the time of its last change, as HHMMSS plus milliseconds, but the decoder drops both fields. A consumer gets prices and volumes with no way to tell when they were valid, so it cannot order two quotes or notice a late one. Make that time available to callers of the push response as a time of day with millisecond precision. A message without a usable time must be distinguishable from one stamped midnight, and its prices must still come through. The existing snapshot and its values must stay as they are.

The field list inside the parser documents [2] as the last modification time in HHMMSS and [3] as its milliseconds. The summary at the top of the file names what is actually read: the code, best bid and ask with their totals, high, low and the price limits. The time is not among them. So the sender states when the quote last changed, and the class loses that on the way to its consumers.

For a pushed quote this is a real gap. Someone receiving two messages for the same contract can compare prices but not age. The arrival time is a poor substitute, because it includes whatever delay the connection and the subscription add, and a delayed message then looks fresh. The information is already in the split array, so the need is only to decode it and hand it out.

The first question is where the value should live. The obvious candidate is the snapshot object, next to `Code` and `ExchangeType`. That type is defined elsewhere, and whether it has a suitable member would have to be checked. I also know that the quote API implementation passes `depth.Quota` straight into a conversion helper, so anything new on the snapshot could reach further than intended. A read-only property on the response itself, beside `Quota`, gives callers the time without touching the object that is already being converted.

The second question is the type. Returning the two raw strings would be the least work, but then every consumer has to repeat the same slicing and make its own decision about bad input. A `DateTime` would need a date, and the two fields carry none; filling in today's date would be a guess, and a doubtful one around midnight. A `TimeSpan` measured from midnight says exactly what the message says, and it compares and subtracts naturally. `System` is already imported, so nothing further is needed for it.

It should be a nullable `TimeSpan`. The numeric fields in the parser follow a pattern where the result of `TryParse` is ignored and a failed parse leaves zero, as with `UpPx` and `DownPx` at the end of the method. For a time of day that habit would be harmful, since zero is midnight and midnight is a legitimate value. Null keeps "no usable time" apart from 00:00:00.

Reading HHMMSS as a number rather than cutting the string at fixed positions handles a detail of such fields: the leading zero of a morning hour can go missing if the sender formats the value as an integer. I do not know that this sender does so, but division and remainder give the same result for "93015" and "093015", so supporting both costs nothing. Fixed substrings would turn the shorter form into hour 93, or run past the end of the string.

The ranges need an explicit check. The `TimeSpan` constructor does not refuse 61 seconds or 75 minutes; it carries them over into the next unit. A corrupt "097561" would then come back as a believable time a little after ten. I would rather reject an hour above 23, or a minute or second above 59, and report null. Negative numbers are refused as well, because plain `int.TryParse` accepts a sign.

The milliseconds deserve gentler treatment. If [3] is empty, unreadable or outside 0 to 999, the second in [2] is still known, and throwing it away would lose more than it protects. In that case the fraction counts as zero. The price is that a caller cannot tell a missing fraction from a true zero, which I accept and state in the comments on the property and the helper. I take [3] as a plain count of milliseconds, as its description says, so "5" means 5 ms and not half a second.

Take a message with "093015" in [2] and "500" in [3]. Under the present lines the snapshot gets its `Code` from [0] and its exchange type from [15] or [1], and the two time fields reach nobody. With the new lines the same snapshot is produced and `UpdateTime` is 09:30:15.500. If [2] is empty instead, the present result is the same snapshot again, while the new property is null and the prices are still decoded, because the time never decides whether a message is accepted.

The timing of the assignment matters too. I set the time right after the new snapshot is created and its code filled in, so both describe the same message. A readable quote with a bad time overwrites the earlier time with null and does not leave an old stamp beside new prices. A message that is too short to be decoded returns before this point, so the previous snapshot and the previous time both remain, still matching each other. Before the first decoded message both are null.

Existing callers should notice nothing except the extra property. `Quota` keeps its type and meaning, the method signature is the same, and no snapshot member receives a different value. The summary at the top has to mention the time, since its list of decoded fields would otherwise be incomplete, and the descriptions of [2] and [3] should point to where the value ends up. Passing the time on to the converted quote is a separate decision for the code that does the conversion.

Tests should pin the cases where a careless version goes wrong: "093015" and "93015" giving the same time, "000000" giving midnight and not null, "097561" and "240000" giving null, and an empty [2] giving null with the prices intact. For the fraction, "500" should be kept, while an empty value and "1000" should both yield the whole second. A sequence test is worth having as well: a good message followed by one that is too short keeps the first time, and a good message followed by a full one with an unreadable time ends with null.

@@ -1,6 +1,7 @@
 /*
  * Decodes a short pushed quote from a U+0001-separated "QH" string into a new UfxRspQryHQSnapshot.
- * It reads the code, best bid and ask with their totals, high, low and the price limits. Messages
+ * It reads the code, best bid and ask with their totals, high, low and the price limits. The time
+ * of the last change, [2] and [3], is offered beside the snapshot as a time of day. Messages
  * with fewer than 15 fields are ignored. The exchange type is taken from [15] when present,
  * otherwise from [1].
  */
@@ -21,6 +22,11 @@
         /// the snapshot from the previous successful call in place.
         /// </summary>
         private UfxRspQryHQSnapshot quota = null;
+        /// <summary>
+        /// Always belongs to the same message as quota: both are replaced together, and an ignored
+        /// message leaves both in place.
+        /// </summary>
+        private TimeSpan? updateTime = null;
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -58,6 +64,22 @@
         }
 
         /// <summary>
+        /// 最后修改时间（当日时间，精确到毫秒）
+        /// </summary>
+        /// <remarks>
+        /// Time of day of the message that Quota came from, without a date. It is null before the
+        /// first decoded message and when the message has no valid time, so that midnight stays
+        /// distinguishable. Missing or invalid milliseconds count as 0.
+        /// </remarks>
+        public TimeSpan? UpdateTime
+        {
+            get
+            {
+                return updateTime;
+            }
+        }
+
+        /// <summary>
         /// 解析函数
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -73,8 +95,8 @@
             /*
             [0]合约代码
             [1]交易所代码
-            [2]最后修改时间（HHMMSS）
-            [3]最后修改时间（毫秒）
+            [2]最后修改时间（HHMMSS），见UpdateTime
+            [3]最后修改时间（毫秒），见UpdateTime
             [4]永葳内码
             [5]申买价
             [6]申买量
@@ -89,6 +111,9 @@
             */
             quota = new UfxRspQryHQSnapshot();
             quota.Code = rsp[0];
+            // Set even when the time is unreadable, so that the time of an earlier message never
+            // stands beside the new prices.
+            updateTime = ParseUpdateTime(rsp[2], rsp[3]);
             /*******交易所类型字段*********/
             if (rsp.Length >= 16)
             {
@@ -127,5 +152,40 @@
             double.TryParse(rsp[14], out double_value);
             quota.DownPx = double_value;
         }
+
+        /// <summary>
+        /// Turns the last update time of a message into a time of day.
+        /// </summary>
+        /// <param name="time">HHMMSS. It is read as a number, so "93015" and "093015" both give
+        /// 09:30:15.</param>
+        /// <param name="millisecond">Milliseconds within that second, 0 to 999. Anything else
+        /// counts as 0, because the second itself is still known.</param>
+        /// <returns>null when time is not a number or is no valid time of day.</returns>
+        private static TimeSpan? ParseUpdateTime(string time, string millisecond)
+        {
+            int time_value;
+            if (!int.TryParse(time, out time_value) || time_value < 0)
+            {
+                return null;
+            }
+
+            int hour = time_value / 10000;
+            int minute = time_value / 100 % 100;
+            int second = time_value % 100;
+            // TimeSpan would carry 61 seconds over into the next minute instead of refusing them,
+            // so the ranges are checked here.
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            int millisecond_value;
+            if (!int.TryParse(millisecond, out millisecond_value)
+                || millisecond_value < 0 || millisecond_value > 999)
+            {
+                millisecond_value = 0;
+            }
+            return new TimeSpan(0, hour, minute, second, millisecond_value);
+        }
     }
 }
